The calendar tests only ever pick both ends of a range inside the one month the control was loaded with, so nothing checks that a range can span a month step. That is the ordinary way a user picks a longer period. Nothing checks that stepping the month past December moves the year label and the leap cell with it. After a month or year step, the tests check that the trailing cells are blank but not that they are disabled, and never check the cells in front of day 1. I want these cases pinned so a regression in moving between months shows up in the tests.

The tests host the control on a shown form, then drive it through its child controls. They click day cells with PerformClick and raise MouseUp on btnMonth and btnYear by reflection. Every range test today, TwoPicksShowEarlierDateFirstAndFireEvents and DateFormatWritesTheRange, clicks cells 22 and 7 without leaving February 2028. So what they cover is picking two days in one view.

That leaves the most natural use untested: pick a day, step to another month, pick a second day. The control has to remember the month each pick was made in, not just the cell index. The second pick also has to be ordered against the first even though the first cell is no longer on screen. The month and year tests only check labels and a couple of cell texts. A fault where a pick is resolved against the currently shown month would pass every existing test.

The same gap shows at the year boundary. MonthButtonStepsForwardOnLeftAndBackOtherwise starts in February and stays inside 2028, so nothing checks that a forward step from December lands in January of the next year with btnYear updated. LeapTurnedOnAfterLoadStepsMonthsWithoutError shows that a month step is expected to touch btn38. So a month step that crosses into a leap year should also turn the leap cell on, and stepping back should turn it off.

The existing step tests assert blank text on the trailing cell but not its Enabled state. LoadShowsMonthAndMessageOnce checks text and Enabled together for every cell, but only right after load. After a step the grid is redrawn over cells that held days a moment ago, and a stale Enabled or a stale number is the typical redraw bug. Cell 3 held day 1 of February 2028 (cell n holds day n minus 2). After stepping to March, which starts in cell 4, cell 3 must be empty and disabled. Likewise cell 4 held day 2 of February 2028. After the year step to February 2029, which starts in cell 5, cell 4 must be empty and disabled. The same holds after the last day: cell 35 in March and cell 33 in February 2029 must be disabled as well as blank.

I want to add cases and sharpen the existing ones without changing the control or loosening any check. Every current assertion stays. The step tests gain Enabled checks and leading-cell checks, and two new facts cover the cross-month pick and the year rollover.

For the cross-month pick I deliberately pick the later date first and in the later month. The test steps to March, clicks cell 4, which is 1 March because March 2028 starts on a Wednesday in cell 4. Then it steps back to February and clicks cell 22, which is 20 February. The expected range is 20 February to 1 March 2028, with sDateChanged receiving 20 February and eDateChanged 1 March. That exercises both the remembered month and the ordering. If the control resolved the first pick against the February view shown at the second click, cell 4 would mean 2 February. The label would then read 2 February to 20 February and the assertion fails, which is exactly the fault I want to catch.

For the rollover I load December 2027 and step forward. 1 February 2028 is a Tuesday in cell 3, which makes the grid Sunday-first. January has 31 days, so 1 January 2028 falls three weekdays earlier, on a Saturday, in cell 7. Its day 31 then lands in cell 37, the last grid cell, and cell 6 stays blank. So the test expects btnMonth to show the abbreviated January name, btnYear "2028", btn7 "1", btn37 "31", btn6 "", and btn38 "LEAP". Stepping back with a right click must restore December and "2027" and clear btn38 to "". Under the present tests none of this is asserted anywhere. With the new test, a control that stepped the month but kept the year would show "2027" after the forward step and fail.

The expected range string is now built in two places from ToShortDateString joined with " - ". I add a small Range helper next to Month that builds it from two dates in the current culture. LoadShowsMonthAndMessageOnce and TwoPicksShowEarlierDateFirstAndFireEvents now use it instead of concatenating by hand. The expected values stay the same: for two picks on 5 and 20 February 2028 it still yields the short date of 5 February, " - ", and the short date of 20 February. The load test's local today variable becomes unnecessary, and its comment about both ends starting at today still holds. DateFormatWritesTheRange keeps its literal "2028-02-05 - 2028-02-20", because there the format is the point of the test.

I do not use dateFormat in the cross-month test. The Range helper already keeps the assertion culture-independent, and the format has its own test. I also keep the reflection-based MouseUp helper as the way to step months, with Left meaning forward and Right meaning back, as the existing step tests establish.

One thing still to keep in mind: the rollover test assumes btn38 exists, which holds because Show leaves showLeapYear at its default. LeapCellShowsOnlyInLeapYears shows that default creates btn38 with "LEAP" in 2028. The new fact also does not depend on today's date, unlike OnlyTodaysCellIsShaded, so it is stable regardless of when it runs.

The result is that month and year navigation is pinned three ways. Labels follow the step across the year end. Cells before day 1 and after the last day are cleared and disabled after every kind of step. A range picked across two views keeps its real dates and comes out in order with the right events.

@@ -55,6 +55,14 @@
     static string Month(DateTime d)
     {
       return string.Format("{0:MMM}", d).ToUpper();
+    }
+
+    /// <summary>
+    /// Builds the expected range label from two dates in the current culture's short date form.
+    /// </summary>
+    static string Range(DateTime from, DateTime to)
+    {
+      return from.ToShortDateString() + " - " + to.ToShortDateString();
     }
 
     [Fact]
@@ -78,8 +86,7 @@
       Assert.Equal("Left Click add Year | Right Click sub Year", tips.GetToolTip(Child(cal, "btnYear")));
       // Both ends of the range start at today, not at the currentDate being shown, because nothing
       // has been picked yet.
-      string today = DateTime.Today.ToShortDateString();
-      Assert.Equal(today + " - " + today, Child(cal, "labDateRange").Text);
+      Assert.Equal(Range(DateTime.Today, DateTime.Today), Child(cal, "labDateRange").Text);
       Assert.Equal("hello", Child(cal, "labMessage").Text);
       // msg reads back null after load while the label keeps the text, so the message is taken
       // once and then cleared.
@@ -100,7 +107,7 @@
       Click(cal, 7);  // 5 February
 
       DateTime from = new DateTime(2028, 2, 5), to = new DateTime(2028, 2, 20);
-      Assert.Equal(from.ToShortDateString() + " - " + to.ToShortDateString(), Child(cal, "labDateRange").Text);
+      Assert.Equal(Range(from, to), Child(cal, "labDateRange").Text);
       // sDateChanged gets the earlier date and eDateChanged the later one, whatever the click
       // order.
       Assert.Equal(from, s);
@@ -125,9 +132,14 @@
 
       MouseUp(cal, "btnMonth", MouseButtons.Left);
       Assert.Equal(Month(new DateTime(2028, 3, 1)), Child(cal, "btnMonth").Text);
-      // The next month starts in cell 4, so its day 31 lands in cell 34 and cell 35 is left blank.
+      // The next month starts in cell 4, so its day 31 lands in cell 34 and cell 35 is left blank
+      // and disabled. Cell 3 held day 1 of February and must be cleared as well.
       Assert.Equal("31", Child(cal, "btn34").Text); // 1 March 2028 is a Wednesday
+      Assert.True(Child(cal, "btn34").Enabled);
       Assert.Equal("", Child(cal, "btn35").Text);
+      Assert.False(Child(cal, "btn35").Enabled);
+      Assert.Equal("", Child(cal, "btn3").Text);
+      Assert.False(Child(cal, "btn3").Enabled);
 
       // Two steps back from the stepped-forward month pass the starting month and reach the one
       // before it.
@@ -147,12 +159,60 @@
       // falls in cell 32.
       Assert.Equal("28", Child(cal, "btn32").Text); // February 2029 has 28 days from Thursday
       Assert.Equal("", Child(cal, "btn33").Text);
+      Assert.False(Child(cal, "btn33").Enabled);
+      // Cell 4 held day 2 of February 2028 and comes before day 1 now.
+      Assert.Equal("", Child(cal, "btn4").Text);
+      Assert.False(Child(cal, "btn4").Enabled);
 
       // A middle click steps back like a right click. One step forward and two back leave the year
       // one below the start.
       MouseUp(cal, "btnYear", MouseButtons.Middle);
       MouseUp(cal, "btnYear", MouseButtons.Right);
       Assert.Equal("2027", Child(cal, "btnYear").Text);
+    }
+
+    [Fact]
+    public void PicksInDifferentMonthsFormOneRange()
+    {
+      solneTro cal = Show(new DateTime(2028, 2, 10));
+      DateTime s = DateTime.MinValue, e = DateTime.MinValue;
+      cal.sDateChanged += d => s = d;
+      cal.eDateChanged += d => e = d;
+
+      // The later day is picked first, in March, and the earlier one after stepping back to
+      // February, so the range has to keep the month each pick was made in and still be put in
+      // order.
+      MouseUp(cal, "btnMonth", MouseButtons.Left);
+      Click(cal, 4);  // 1 March, the first cell of a month starting on Wednesday
+      MouseUp(cal, "btnMonth", MouseButtons.Right);
+      Click(cal, 22); // 20 February
+
+      DateTime from = new DateTime(2028, 2, 20), to = new DateTime(2028, 3, 1);
+      Assert.Equal(Range(from, to), Child(cal, "labDateRange").Text);
+      Assert.Equal(from, s);
+      Assert.Equal(to, e);
+    }
+
+    [Fact]
+    public void MonthButtonCarriesTheYearOverYearEnd()
+    {
+      solneTro cal = Show(new DateTime(2027, 12, 10));
+
+      MouseUp(cal, "btnMonth", MouseButtons.Left);
+      Assert.Equal(Month(new DateTime(2028, 1, 1)), Child(cal, "btnMonth").Text);
+      Assert.Equal("2028", Child(cal, "btnYear").Text);
+      // 1 January 2028 is a Saturday, so the month fills cells 7 to 37 and the last cell holds
+      // day 31.
+      Assert.Equal("", Child(cal, "btn6").Text);
+      Assert.Equal("1", Child(cal, "btn7").Text);
+      Assert.Equal("31", Child(cal, "btn37").Text);
+      // The year a month step lands in also drives the leap cell.
+      Assert.Equal("LEAP", Child(cal, "btn38").Text);
+
+      MouseUp(cal, "btnMonth", MouseButtons.Right);
+      Assert.Equal(Month(new DateTime(2027, 12, 1)), Child(cal, "btnMonth").Text);
+      Assert.Equal("2027", Child(cal, "btnYear").Text);
+      Assert.Equal("", Child(cal, "btn38").Text);
     }
 
     [Fact]
